A logged request record has no readable label. Its Bezeichnung is always empty, so any list or lookup that shows it gives blank entries. It should show the HTTP method, the controller and action, and the status code when one is set. A record with none of these should stay empty.

Today Kennzeichen, Schluessel and Bezeichnung each return string.Empty and carry [IgnoreDataMember]. Bezeichnung is the member the base class probably offers for display. With it always empty, a screen or log view that lists Reql entries by their Bezeichnung cannot tell one request from another. The data to tell them apart is already in the record: reql_method, reql_controller, reql_action and reql_statuscode.

I only want a readable text, so I leave Kennzeichen and Schluessel alone. Both could take part in sorting or lookup, and changing them could shift behaviour elsewhere. The identity in _ErmittleID also stays on the Guid. Bezeichnung keeps [IgnoreDataMember], so serialized records look exactly as they do now. The label comes from a small private helper that reads the backing fields directly. That keeps the getter to one line and matches how Equals and GetHashCode work on the fields. The shared summary comment above the three members says they all return string.Empty. That no longer holds for Bezeichnung, so the comment has to change.

Each part of the label is added only when its field is set. With method "GET", controller "Geraet", action "Liste" and status 200, Bezeichnung is "" today and becomes "GET Geraet/Liste (200)". With only method "POST" and no status, it becomes "POST" with no trailing space. A status alone gives "(500)". A fresh new Reql() has all these fields null, so it still gives string.Empty, and existing callers that build an empty record see no difference. Action without controller gives "/Liste". That is odd, but it stays honest about what is missing.

A test should pin the full form, the method-only form, and the empty result for a blank record. The label is derived, and the setters probably raise a change only for their own property name. A bound view may therefore not refresh Bezeichnung live, which I accept for a list label.

@@ -50,7 +50,8 @@
 		#endregion
 
 		/// <summary>
-		/// These members return string.Empty and are left out of data contract serialization.
+		/// These members are left out of data contract serialization. Kennzeichen and Schluessel
+		/// return string.Empty; Bezeichnung is a readable label built from the request fields.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
@@ -67,7 +68,23 @@
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			get { return ErzeugeBezeichnung(); }
+		}
+
+		/// <summary>
+		/// Builds "METHOD controller/action (status)" from the fields that are set, and string.Empty
+		/// for a record that has none of them.
+		/// </summary>
+		private string ErzeugeBezeichnung()
+		{
+			var pfad = string.IsNullOrEmpty(_reql_action) ? _reql_controller ?? string.Empty : (_reql_controller ?? string.Empty) + "/" + _reql_action;
+			var bezeichnung = string.IsNullOrEmpty(_reql_method) ? pfad : (_reql_method + " " + pfad).TrimEnd();
+			if (_reql_statuscode.HasValue)
+			{
+				bezeichnung = (bezeichnung + " (" + _reql_statuscode.Value + ")").TrimStart();
+			}
+
+			return bezeichnung;
 		}
 
 		#endregion
